The EZChrom extracted-signal fix always reports work to do, whatever the signals look like. For any document made by BrandedChemStation or EzChrom that has measurement data, NeedsFix says yes even when no signal qualifies. Apply then says the document changed even when every qualifying signal already has the extracted chromatogram type. So documents that are already correct get marked as modified every time they are opened. That likely causes needless rewrites.

The fix should only claim it is needed, and only report a change, when at least one signal actually gets a different type.

Today NeedsFix looks only at the creating application and at whether Injections and MeasData are non-null. It never looks at the signals. For every BrandedChemStation or EzChrom document with measurement data it returns true. Apply then walks every non-null MeasData entry and picks out each signal whose TraceID is non-null and longer than 6 characters and whose Name does not contain "Spectrum Max Plot". It sets Type to "ExtractedChromatogram" on each one and sets modified to true. Its own comment admits the problem: writing the same type again is harmless, but modified is still true on every run. So the pair gives a yes/yes answer to any document that has even one such signal, no matter its current state.

Two examples show this. First, a document holds one signal with TraceID "ABCDEFG" (seven characters), Name "Ext 254" and Type "Signal". Today NeedsFix returns true and Apply sets the type and returns true, which is right. On the next load the type is already "ExtractedChromatogram", but NeedsFix still returns true and Apply still returns true. Second, a document has only a signal with TraceID "A". Today NeedsFix returns true and Apply returns false, so the question was answered wrongly before any work was done. With the new lines, the first document gives true/true once and then false from NeedsFix on every later load. The second document gets false from NeedsFix straight away.

The cause is that the test for "this signal should be an extracted chromatogram" sits inline inside the LINQ chain in Apply, so NeedsFix cannot reuse it. I want one definition of the candidate set that both methods share. I will add a private static IsExtractedSignal predicate that holds the trace-ID length rule and the spectrum-max-plot exclusion. I will also add a private static GetSignalsToConvert that flattens MeasData, skips null entries, and keeps only signals that pass the predicate and whose Type is not already ExtractedChromatogram. NeedsFix ends with GetSignalsToConvert(acaml).Any(). Apply loops over the same sequence, so whenever it sets modified the value really changed.

I could instead keep Apply as it is and only compare the old and new type inside the loop before setting modified. That would fix Apply's return value, but NeedsFix would still be wrong, and the selection rule would still live in one place only. The shared helper fixes both answers with a single rule. I will also pull the magic 6 and the "Spectrum Max Plot" text into named constants next to ExtractedChromatogram. The rule is now read from two call paths, and the names say what the numbers mean. The values stay exactly the same, and the comparison stays a strict "greater than". The class summary still says "longer than 6 characters", which remains true. I will add one sentence there saying that signals already of the extracted type are left alone.

In NeedsFix, the new clause comes last in the && chain. Short-circuiting guarantees that Injections and MeasData are known to be non-null before GetSignalsToConvert dereferences them. The comment in Apply about relying on NeedsFix for those null checks stays true and stays in place. In Apply I materialise the sequence with ToList before the loop. The filter reads Type and the loop writes Type. A lazy enumeration would still work because the filter has already passed each item, but a snapshot makes that plain and avoids surprises if the sequence is ever enumerated again. The comment about "reported as true on every run" becomes false, so I drop it.

The selection semantics otherwise stay as they are. A null TraceID is skipped. A null MeasData entry is skipped. A null Signals collection or a null Name would still throw, as it does today. Probably the caller runs NeedsFix before Apply, so such a throw would now surface in NeedsFix rather than in Apply. Hardening against those nulls is a separate concern, and I am not mixing it in. The OrderNumber of 190 is untouched, so the fix still runs before the 220, 230 and 240 fixes.

Callers will notice two differences, both intended. NeedsFix returns false for qualifying-application documents that have no convertible signals, including documents this fix has already converted. Apply returns false when every candidate already carries the extracted type. Any code that treated "NeedsFix true" as "document is from EZChrom" would be relying on a side effect. I have not found such a use, but it still has to be checked.

Tests should cover these cases. A seven-character TraceID with a non-extracted type gives true from NeedsFix, true from Apply, and the type becomes ExtractedChromatogram. A second NeedsFix on the same object returns false. A six-character TraceID never qualifies, which pins the boundary. A seven-character TraceID whose Name contains "Spectrum Max Plot" gives false. A document whose only long-trace signal already has the extracted type gives false from NeedsFix and false from Apply. A non-EZChrom application still gives false. A null entry inside MeasData is skipped without error.

The rest of the class keeps its shape: the same interface members, the same parameter validation through ParamValidator, and the same constant for the replacement type name. The only new import is System.Collections.Generic, needed for the helper's IEnumerable return type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.CyvaVik.Framework.Common.Utilities;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Updates entries of the type <see cref="SignalType"/> that have a trace identifier longer than 6 characters
     /// (except spectrum max plots) to an ExtractedChromatogram since this is how EZChrom does it.
+    /// Signals that already carry that type are left alone, so the fix only reports changes it makes.
     /// </summary>
     internal sealed class UpdateEZChromExtractedSignalEntriesAcamlFix : IAcamlFix
     {
@@ -17,6 +19,17 @@
         /// expect.
         /// </summary>
         private const string ExtractedChromatogram = "ExtractedChromatogram";
+
+        /// <summary>
+        /// Trace identifiers up to this length belong to regular detector signals; longer ones
+        /// denote extracted signals.
+        /// </summary>
+        private const int MaxRegularTraceIdLength = 6;
+
+        /// <summary>
+        /// Signals whose name contains this text are spectrum max plots and keep their type.
+        /// </summary>
+        private const string SpectrumMaxPlotName = "Spectrum Max Plot";
 
         /// <summary>
         /// Gets a value indicating the execution order of the <see cref="UpdateEZChromExtractedSignalEntriesAcamlFix"/> class compared to other <see cref="IAcamlFix"/> components.
@@ -44,15 +57,8 @@
 
             // Apply does not check Injections or MeasData for null, so it relies on NeedsFix
             // having returned true first.
-            foreach (SignalType signalType in acaml.Doc.Content.Injections.MeasData.Where(
-                                                injectionMeasData => (null != injectionMeasData)).SelectMany(
-                                                    injectionMeasData => injectionMeasData.Signals.Where(
-                                                        signalType => (null != signalType.TraceID && 
-                                                        signalType.TraceID.Length > 6 && 
-                                                        false == signalType.Name.Contains("Spectrum Max Plot")))))
+            foreach (SignalType signalType in GetSignalsToConvert(acaml).ToList())
             {
-                // Setting the same type again is harmless, but modified is still reported as true
-                // on every run.
                 signalType.Type = ExtractedChromatogram;
                 modified = true;
             }
@@ -77,7 +83,33 @@
                 (agilentAppType.Name == AgilentApplicationEnum.BrandedChemStation || 
                     agilentAppType.Name == AgilentApplicationEnum.EzChrom) &&
                     null != acaml.Doc.Content.Injections && 
-                    null != acaml.Doc.Content.Injections.MeasData;
+                    null != acaml.Doc.Content.Injections.MeasData &&
+                    GetSignalsToConvert(acaml).Any();
+        }
+
+        /// <summary>
+        /// Gets the signals that EZChrom treats as extracted chromatograms but that do not carry that type yet.
+        /// </summary>
+        /// <param name="acaml">An instance of <see cref="IACAML"/> with non-null injections and measurement data.</param>
+        /// <returns>The signals whose type has to be replaced.</returns>
+        private static IEnumerable<SignalType> GetSignalsToConvert(IACAML acaml)
+        {
+            return acaml.Doc.Content.Injections.MeasData
+                .Where(injectionMeasData => (null != injectionMeasData))
+                .SelectMany(injectionMeasData => injectionMeasData.Signals)
+                .Where(signalType => IsExtractedSignal(signalType) && ExtractedChromatogram != signalType.Type);
+        }
+
+        /// <summary>
+        /// Determines whether a signal is an extracted signal in the EZChrom sense.
+        /// </summary>
+        /// <param name="signalType">The signal to check.</param>
+        /// <returns><c>True</c> if the signal has a long trace identifier and is no spectrum max plot; otherwise <c>false</c>.</returns>
+        private static bool IsExtractedSignal(SignalType signalType)
+        {
+            return null != signalType.TraceID &&
+                signalType.TraceID.Length > MaxRegularTraceIdLength &&
+                false == signalType.Name.Contains(SpectrumMaxPlotName);
         }
     }
 }
